The status strip at the bottom of the Tracer Lights screen shows four short captions (Voltage, Usage, Uptime, Revision) next to their values. Nothing explains what those figures are or where they come from, and there is no room on the strip for longer captions. Hovering over a caption or its value should show a short explanation, and it should appear even when the screen is hosted inside the main window rather than being the active form. The existing pattern tooltip on the list must keep working exactly as it does now.

Today the bottom `tableLayoutPanel1` holds eight auto-sized labels in two rows. `label1`, `label3`, `label2` and `label5` are fixed captions. `lblVoltage`, `lblUsage`, `lblUptime` and `lblRevision` are filled in at run time, probably from the `Motherboard` the form receives in its constructor. The captions are single words, and the two caption columns are fixed at 80 pixels by their `ColumnStyle`, so a longer caption will not fit. Hovering over any of these labels does nothing, because no tooltip is attached to them.

The form already has one tooltip component, `ttPattern`. Its name ties it to the pattern column of `lvwSettings`, and it is probably shown and hidden from the code-behind as the pointer moves over list cells. Reusing it for the status labels is the obvious shortcut, but it would mean changing its timing and `ShowAlways` setting for the pattern cells too. Any `Hide` or `RemoveAll` call made for the list would also clear the status hints. I want the status hints isolated, so I'll add a second `ToolTip`, `ttStatus`, and leave `ttPattern` untouched.

The new component is constructed with `this.components`, just like `ttPattern` and `imlSmall`. The existing `Dispose` override disposes `components` when it is non-null, so the new tooltip is released with the form and nothing extra is needed there. Its field declaration goes next to `ttPattern` at the bottom, and its construction goes right after `ttPattern`'s, before any control sections use it.

For the settings, I'll give it its own section after `imlSmall`, in the same comment-banner style the file uses for every component it configures. `AutoPopDelay` is 10000 so the text stays long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100, so moving from one label to the next doesn't feel sluggish. `ShowAlways` is true. That last one matters here: the form has `FormBorderStyle.None` and is added as a screen by the main form, so it is probably not the active top-level window while the user looks at it. Without `ShowAlways`, WinForms suppresses tooltips for inactive forms.

The `SetToolTip` calls could go in each label's own section, as the designer would normally place them. That would scatter eight one-line insertions across the label blocks, though. I'll group them in the `ttStatus` section instead. All labels are already instantiated at the top of `InitializeComponent`, so calling `SetToolTip` on them there is safe. Each caption and its value get the same text, so the user can hover either one: `label1` and `lblVoltage`, `label3` and `lblUsage`, `label2` and `lblUptime`, `label5` and `lblRevision`. The texts stay short and only say what is reported and by what: the supply voltage, the usage, the time since the motherboard was started, and the firmware revision. I won't add units, since the value labels probably already carry whatever formatting the code-behind gives them.

One edge case follows from the labels being `AutoSize`. The hover area is only the rendered text, not the whole table cell, so hovering over empty space in the cell shows nothing. I think that is acceptable and matches how the labels look. Another edge case: the value labels change their `Text` at run time. `SetToolTip` is keyed by control, not by text, so updating the value does not remove the hint. The column widths, the `ColumnWidthChanged` wiring that was deliberately moved below the column setup, the layout and the tab order all stay exactly as they are.

As an example, today the pointer resting over `lblVoltage` (placeholder text "Voltage") or over `label1` shows nothing, however long it stays. With the new lines, after half a second a tooltip reading the voltage hint appears and stays for ten seconds. Moving straight on to `lblUsage` shows the usage hint after 100 ms. Hovering over a pattern cell in the list still goes through `ttPattern` with its own default timing.

A test in the existing tracer-lights fixture can construct the form with a motherboard, as the current tests do. It can then look up the labels by name through the `Controls` tree and check that each caption and its value label return the same non-empty tooltip text. Reaching the private `ttStatus` field would need reflection. The test should also check that the pattern tooltip is a different `ToolTip` instance, so a later cleanup doesn't quietly merge them.

@@ -21,6 +21,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTracerLights));
             this.imlSmall = new System.Windows.Forms.ImageList(this.components);
             this.ttPattern = new System.Windows.Forms.ToolTip(this.components);
+            this.ttStatus = new System.Windows.Forms.ToolTip(this.components);
             this.rpOuter = new RoundedPanel();
             this.rpInner = new RoundedPanel();
             this.lvwSettings = new System.Windows.Forms.ListView();
@@ -48,6 +49,23 @@
             this.imlSmall.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imlSmall.ImageStream")));
             this.imlSmall.TransparentColor = System.Drawing.Color.Transparent;
             this.imlSmall.Images.SetKeyName(0, "module.png");
+            // 
+            // ttStatus
+            // 
+            // Kept apart from ttPattern so the status hints do not disturb the pattern tooltip.
+            // ShowAlways is needed because this screen is hosted and usually not the active form.
+            this.ttStatus.AutoPopDelay = 10000;
+            this.ttStatus.InitialDelay = 500;
+            this.ttStatus.ReshowDelay = 100;
+            this.ttStatus.ShowAlways = true;
+            this.ttStatus.SetToolTip(this.label1, "Supply voltage reported by the motherboard");
+            this.ttStatus.SetToolTip(this.lblVoltage, "Supply voltage reported by the motherboard");
+            this.ttStatus.SetToolTip(this.label3, "Usage reported by the motherboard");
+            this.ttStatus.SetToolTip(this.lblUsage, "Usage reported by the motherboard");
+            this.ttStatus.SetToolTip(this.label2, "Time since the motherboard was started");
+            this.ttStatus.SetToolTip(this.lblUptime, "Time since the motherboard was started");
+            this.ttStatus.SetToolTip(this.label5, "Firmware revision reported by the motherboard");
+            this.ttStatus.SetToolTip(this.lblRevision, "Firmware revision reported by the motherboard");
             // 
             // rpOuter
             // 
@@ -281,6 +299,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lblVoltage;
         private System.Windows.Forms.ToolTip ttPattern;
+        private System.Windows.Forms.ToolTip ttStatus;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lblUptime;
